The print column list places columns with optional gaps between them, but it only answers questions about one column at a time. Callers that want a last column to fill the page, or the width across several neighbouring columns, add up the column widths themselves, and those sums miss the gaps. A filling column then runs past the right edge, and a spanned area comes out too narrow. The list should offer both: closing a row with whatever width is left, never negative, and giving the full width of a run of columns. Existing layouts must stay exactly as they are.

The list is the only place that knows where a row starts and how far it has come. Each new column goes at the last column's Position plus its Width plus margin, or at m_LeftMargin plus margin when the row is empty. That knowledge stays locked inside the Add overload that takes a margin. From outside, a caller can ask for the width of one column through GetColumnWidth, and nothing in that answer says whether there is a gap beside it.

Callers work around this by adding widths. The person overview printer sizes its last column as the page width minus the sum of all column widths, and the two key search prints accumulate GetColumnWidth in a loop. As long as every gap is zero those sums are right. As soon as one column is added with a margin, they are wrong by exactly that margin, and nothing signals it.

Take a left margin of 10, a first column 50 wide and a second one 30 wide with a margin of 5, on a row meant to be 200 wide. The columns start at 10 and 65, so the row has reached 95. Subtracting widths gives 200 - 80 = 120, and a column of that width ends at 215, although the row should end at 210. With AddRemaining the width is 10 + 200 - 95 = 115, and the column ends at 210. Likewise the two columns cover 85 from edge to edge, while summing widths says 80; GetSpanWidth(0, 1) gives 85.

I could correct for this by exposing the gaps and letting callers add them in, but then each caller repeats the same arithmetic and can forget the same term. Positions already contain the gaps, so working from edges is simpler: the remaining width is the intended right edge minus the current one, and a span is the right edge of its last column minus the position of its first. Storing a gap on each column would only duplicate what Position already says.

Both the placement of a new column and the remaining width need the point the row has reached, so I put that in one private property, RightEdge, which falls back to the left margin for an empty row. The margin overload of Add then needs no separate branch for the first column, because both cases become RightEdge + margin. For the example the second column still lands at 10 + 50 + 5 = 65, and a first column with margin 5 still lands at 15. I keep RightEdge private because the two new operations cover the need, and a smaller public surface is easier to keep stable.

The row width passed to AddRemaining is measured from the left margin, not from the paper's edge. That matches how the person overview printer already treats the page width, as the total available to the columns, so it could switch over without adjusting its argument. Like Add, it comes in two forms, one with an explicit header format and one with the near-aligned default. The default format is built in a small helper so the two short forms cannot drift apart; each call still creates its own StringFormat, so no two columns start sharing one.

A full row needs a decision. If the row width is 60 in the example, the remainder is 10 + 60 - 95 = -25, and a negative width is no use to anybody drawing text. I clamp it to 0 and still add the column, so that column numbers do not depend on how much room there was. What the drawing code does with a zero-width column still has to be checked before a caller relies on that case.

For spans, the single-column lookups already answer 0 for a column that does not exist, so GetSpanWidth follows the same tolerance: the range is cut to the columns present, and an empty or reversed range gives 0. In the example, asking for columns 0 to 5 gives 85, the same as 0 to 1. One limit remains: finished PrintColumnInfo objects can be put into the list directly, as the polling log print does, and they keep the positions they had. The span then reflects those positions, which is the honest answer for where things are drawn.

Tests should pin the gap example for both new operations, the unchanged positions 10 and 65, a remaining column on an empty row starting at the left margin with the full row width, the clamp to 0, and partly missing, entirely missing and reversed ranges. A row without gaps should also give a span equal to the plain sum of widths, within float tolerance, since that is what lets the existing loops be replaced later without moving anything on paper.

@@ -2,7 +2,8 @@
  * Builds a row of print columns laid out left to right. Each added column starts where the
  * previous one ends, plus an optional gap, and the first column starts at the left margin. The
  * shorter Add overloads pass through to the one taking a margin, supplying a near-aligned header
- * format and a zero gap.
+ * format and a zero gap. A row can be closed with a column that takes the width that is left, and
+ * the width across neighbouring columns can be read with the gaps between them included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,10 @@
     public class PrintColumnList : List<PrintColumnInfo>
     {
         private readonly float m_LeftMargin;
+
+        // The point the row has reached so far; an empty row has only reached the left margin.
+        private float RightEdge =>
+            Count < 1 ? m_LeftMargin : this[Count - 1].Position + this[Count - 1].Width;
 
         public PrintColumnList(float leftMargin)
         {
@@ -33,12 +38,16 @@
 
 		public void Add(float width, string headerText = "")
         {
-            var headerFormat = new System.Drawing.StringFormat()
+            Add(width, CreateNearHeaderFormat(), headerText);
+        }
+
+        private static System.Drawing.StringFormat CreateNearHeaderFormat()
+        {
+            return new System.Drawing.StringFormat()
             {
                 Alignment = System.Drawing.StringAlignment.Near,
                 LineAlignment = System.Drawing.StringAlignment.Near
             };
-            Add(width, headerFormat, headerText);
         }
 
         public void Add(float width, System.Drawing.StringFormat headerFormat, string headerText = "")
@@ -48,15 +57,23 @@
 
         public void Add(float margin, float width, System.Drawing.StringFormat headerFormat, string headerText = "")
         {
-            if (Count < 1)
-            {
-                Add(new PrintColumnInfo(m_LeftMargin + margin, width, headerFormat, headerText));
-                return;
-            }
-            var currentLastPosition = Count - 1;
             // The new position is computed from the current last column, so later changes to an
             // earlier column's Position or Width do not move columns already added.
-            Add(new PrintColumnInfo(this[currentLastPosition].Position + this[currentLastPosition].Width + margin, width, headerFormat, headerText));
+            Add(new PrintColumnInfo(RightEdge + margin, width, headerFormat, headerText));
+        }
+
+        public void AddRemaining(float rowWidth, string headerText = "")
+        {
+            AddRemaining(rowWidth, CreateNearHeaderFormat(), headerText);
+        }
+
+        // Adds a column that ends rowWidth to the right of the left margin. Gaps between earlier
+        // columns count as used. A row that is already full gets a column of width 0, so column
+        // numbers do not depend on the room that was left.
+        public void AddRemaining(float rowWidth, System.Drawing.StringFormat headerFormat, string headerText = "")
+        {
+            var remainingWidth = m_LeftMargin + rowWidth - RightEdge;
+            Add(System.Math.Max(0f, remainingWidth), headerFormat, headerText);
         }
 
         public float GetColumnPosition(int columnNumber)
@@ -71,5 +88,18 @@
             var column = this.ElementAtOrDefault(columnNumber);
             return column?.Width ?? 0;
         }
+
+        // Width from the left edge of firstColumn to the right edge of lastColumn, including the
+        // gaps between them. Column numbers outside the list are left out of the range.
+        public float GetSpanWidth(int firstColumn, int lastColumn)
+        {
+            var first = System.Math.Max(firstColumn, 0);
+            var last = System.Math.Min(lastColumn, Count - 1);
+            if (first > last)
+            {
+                return 0;
+            }
+            return this[last].Position + this[last].Width - this[first].Position;
+        }
     }
 }
